The bottom-spacing checks for the home window can pass without measuring what they claim. When messages are expected, nothing confirms that any message panel is on screen. The gap between the error and progress panels is skipped silently whenever one of them is missing. An empty strip above the footer, or a combined layout that lost its error message, would go unnoticed. Each spacing check should fail unless exactly the panels belonging to that step are shown and take up real height. All existing idle, margin and gap checks must remain in force.

HomeBottomSpacing takes a single flag, messagesVisible, and that flag says too little. When it is false, the method demands that both errorPanel and progressPanel are collapsed, so idle mode states exactly what it expects. When it is true, the method only requires a bottom margin of 16 on the shared stack and a distance of 16 to the footer, within 1 unit. Nothing on that path requires either panel to be visible.

The second weakness is the 9-unit gap. It is guarded by a condition that reads the actual visibility of both panels. That makes sense for a lone panel, but the method has no idea which layout the caller meant. If the caller renders the combined layout and the error panel happens to be collapsed, the condition is false, the gap is never measured and the step passes as if it had been. The thing under test decides whether it is tested.

Take invented positions to see the first case. Both panels are collapsed by mistake, the stack keeps its margin of 16, its bottom sits at 618 and the footer top is at 634. The present code computes 634 - 618 - 16 = 0, which is within 1, and the margin check also holds. The gap condition is false, so the call with true passes. Yet this is precisely an empty strip above the footer. With the expected panels stated, the same state fails at once, because the error panel is collapsed where the combined or error-only layout needs it visible.

For the second case, suppose the combined step runs with progress visible and error collapsed, and the stack again ends 16 above the footer. Today this passes and the 9-unit rule is skipped. With the new arguments true and true, the error panel check fails first. If both panels are visible, with the error ending at 540 and progress starting at 549, the gap is 549 - 540 - 9 = 0 and both versions accept it. So a healthy layout sees no difference.

I therefore replace the one flag with two, errorVisible and progressVisible. The idle branch runs when both are false and keeps its own checks and messages. Otherwise each panel is compared with its expected state before any distance is measured, so a missing panel is reported as that and not as a puzzling spacing failure. The 9-unit gap then depends on the two arguments and not on what the window happens to show, which means it can no longer drop out of the combined step.

An alternative is to keep the single flag and require at least one visible panel in the true mode. That closes the empty-strip case but leaves the combined step open, since progress alone would satisfy it. Another is to assert visibility at each call site before calling the method. That works, but it repeats two assertions per layout and lets a later step forget them. The expectation belongs with the measurement, so two arguments are the smaller and safer choice.

The state comparison has to be strict in both directions. A panel that should be absent must be Collapsed, not merely different from Visible, because a Hidden panel still takes layout space and would push the other one around. In the progress-only step, a Hidden error panel would leave a blank block above the progress panel while the stack still ended 16 above the footer. A shown panel must also have ActualHeight above zero, because a Visible panel with no height shows nobody a message. Both rules go into a small helper, PanelState, so the two panels are held to the same standard.

All the calls have to move to the new form. The two home renders and the one after dismissal expect neither panel. The first render during work expects both, and the next one, after errorPanel is collapsed by hand, expects progress only. The render after ShowError expects the error only. That last expectation also pins that the progress panel is gone once the window leaves its working state. The later dismissal step already demands both collapsed, and dismissing the error probably does not touch progress, so I expect it to hold.

The combined step deserves the most care. Its error panel is not raised by an explicit ShowError next to the render. It probably comes from the refused close just before it, where the handler sets Cancel during active work. The existing comment says both panels are expected there, and the snapshot name says the same, so I make that expectation binding and do not add another message of my own. If the refused close ever stops explaining itself to the user, this step should fail, and now it will.

What the run should pin down is therefore four distinct layouts: neither panel, both panels, progress only and error only. Each is checked for the right panels first and for its distances second. The tolerances, the 16 and 9 unit figures and the existing failure texts stay as they are. The only visible difference is two new failure messages, which name the panel that is in the wrong state or has no height.

@@ -180,15 +180,30 @@
     }
 
     /// <summary>
+    /// Requires one message panel to be in the state that the measured layout expects. An absent
+    /// panel must be Collapsed, because a Hidden one still takes space. A shown panel must have
+    /// taken height, so an empty panel cannot stand in for a message.
+    /// </summary>
+    static void PanelState(Border panel, bool shown, string name)
+    {
+	Check(panel.Visibility
+	    == (shown ? Visibility.Visible : Visibility.Collapsed),
+	    "The " + name + " panel is not in the state this layout measures.");
+	Check(!shown || panel.ActualHeight > 0,
+	    "The " + name + " panel is shown without any height.");
+    }
+
+    /// <summary>
     /// Reads the home grid, footer and both message panels by reflection and checks vertical
-    /// spacing in one of two modes. When messagesVisible is false, both panels must be collapsed
-    /// and their shared stack must take no height and no bottom margin. The home grid must also end
-    /// within 1 unit of the footer top. When it is true, the stack keeps a 16-unit bottom margin
-    /// and a 16-unit gap to the footer, and a 9-unit gap when both panels show. Layout must be
-    /// current, so callers call this after Render.
+    /// spacing for the panels the caller expects. When neither is expected, both panels must be
+    /// collapsed and their shared stack must take no height and no bottom margin. The home grid
+    /// must also end within 1 unit of the footer top. Otherwise exactly the expected panels must
+    /// show, and the stack keeps a 16-unit bottom margin and a 16-unit gap to the footer. When both
+    /// are expected, the gap between them must be 9 units. Layout must be current, so callers call
+    /// this after Render.
     /// </summary>
     static void HomeBottomSpacing(
-	RfadWindow window, bool messagesVisible)
+	RfadWindow window, bool errorVisible, bool progressVisible)
     {
 	Grid home = Field<Grid>(window, "home");
 	Border footer = Field<Border>(window, "quickFooter");
@@ -200,7 +215,7 @@
 	Check(messages != null && object.ReferenceEquals(
 	    progress.Parent, messages),
 	    "RFAD message container changed unexpectedly.");
-	if (!messagesVisible)
+	if (!errorVisible && !progressVisible)
 	{
 	    Check(error.Visibility == Visibility.Collapsed
 		&& progress.Visibility == Visibility.Collapsed,
@@ -213,15 +228,18 @@
 		"Idle artwork does not reach the quick-settings footer.");
 	    return;
 	}
+	// The panels are checked before any distance, because an empty stack can also end 16 units
+	// above the footer.
+	PanelState(error, errorVisible, "error");
+	PanelState(progress, progressVisible, "progress");
 	Check(messages.Margin.Bottom == 16,
 	    "Visible messages lost their original lower spacing.");
 	Check(Math.Abs(Bounds(window, footer).Top
 	    - Bounds(window, messages).Bottom - 16) <= 1,
 	    "Visible messages/footer gap differs from the original 16px.");
-	// The 9-unit gap is measured only when both panels show; with one panel there is no gap
-	// between panels.
-	if (error.Visibility == Visibility.Visible
-	    && progress.Visibility == Visibility.Visible)
+	// The caller's expectation decides whether the 9-unit gap is measured, so a missing panel
+	// cannot skip it; with one panel there is no gap between panels.
+	if (errorVisible && progressVisible)
 	    Check(Math.Abs(Bounds(window, progress).Top
 		- Bounds(window, error).Bottom - 9) <= 1,
 		"Combined error/progress spacing changed.");
@@ -535,9 +553,9 @@
 		"RFAD home still attaches an automatic wallpaper slideshow.");
 	    results.Add("PASS static RFAD home: selected original moon photograph, pointer depth retained, no wallpaper timer attached.");
 	    // The idle spacing is checked after the 1160 render and again after re-rendering at 980.
-	    HomeBottomSpacing(rfad, false);
+	    HomeBottomSpacing(rfad, false, false);
 	    Render(rfad, Path.Combine(fixture, "rfad-home-980.png"), 980, 650);
-	    HomeBottomSpacing(rfad, false);
+	    HomeBottomSpacing(rfad, false, false);
 	    Button updateButton = Descendants<Button>((DependencyObject)rfad.Content).Single(
 		x => Convert.ToString(x.Content)
 		== "↻  Проверить обновления");
@@ -585,15 +603,15 @@
 	    typeof(RfadWindow).GetMethod("OnCloseRequested", Private)
 		.Invoke(rfad, new object[] { rfad, cancel });
 	    Check(cancel.Cancel, "Closing during active work was allowed.");
-	    // This render comes while both panels are expected to show; collapsing errorPanel
+	    // Both panels must show in this render, or the spacing check fails; collapsing errorPanel
 	    // afterwards checks the progress-only layout.
 	    Render(rfad, Path.Combine(fixture,
 		"rfad-error-progress-980.png"), 980, 650);
-	    HomeBottomSpacing(rfad, true);
+	    HomeBottomSpacing(rfad, true, true);
 	    Field<Border>(rfad, "errorPanel").Visibility = Visibility.Collapsed;
 	    Render(rfad, Path.Combine(fixture,
 		"rfad-progress-980.png"), 980, 650);
-	    HomeBottomSpacing(rfad, true);
+	    HomeBottomSpacing(rfad, false, true);
 	    Inside(rfad, Field<Button>(rfad, "pause"), 980, 650,
 		"pause at minimum size");
 	    // Pause must disable itself after one click, so the second click below fires nothing.
@@ -608,13 +626,13 @@
 	    rfad.ShowError("Проверка читаемого сообщения без лишней полосы после закрытия.", false);
 	    Render(rfad, Path.Combine(fixture,
 		"rfad-error-980.png"), 980, 650);
-	    HomeBottomSpacing(rfad, true);
+	    HomeBottomSpacing(rfad, true, false);
 	    // The error panel holds a single button that dismisses it. Afterwards the spacing must
 	    // return to idle mode with no empty strip.
 	    Click(Descendants<Button>(Field<Border>(rfad, "errorPanel")).Single());
 	    Render(rfad, Path.Combine(fixture,
 		"rfad-home-after-dismiss-980.png"), 980, 650);
-	    HomeBottomSpacing(rfad, false);
+	    HomeBottomSpacing(rfad, false, false);
 	    results.Add("PASS RFAD bottom spacing: idle artwork meets the footer at 1160 and 980; error, progress and combined messages retain original 16px lower and 9px inter-panel spacing; dismiss removes the empty strip.");
 	    // The navigation buttons switch which page grid is visible, first settings and then
 	    // service.
